The roles listing for a user hands back its role names as one flat list. Code that reads it cannot tell the roles every database comes with (public and the fixed database roles such as db_owner) from the roles somebody created in that database, although the two mean different things when reviewing or recreating a user's access. Let callers ask for only the built-in roles or only the user-defined ones. The existing full list must keep its contents and order, and the grid should go on showing every role. Roles that exist only in particular system databases may count as user-defined.

RoleNames today walks FastTable.Rows, casts each row's RoleName value to string and adds it to a fresh list. Nothing about the role besides its name survives, and there is no way to narrow the list. A caller that cares whether a role ships with the server or was created by someone has to keep its own table of well-known names and compare against it, and each caller that does so can get that table slightly wrong.

The distinction matters in practice. Membership in db_datareader means the same thing in every database, and the role is always there. Membership in a role that a team created depends on what that role was granted, and the role has to exist before a user can be put into it elsewhere. Anything that reviews or recreates a user's access wants to treat the two groups separately, and the class that reads the role names is the natural owner of that knowledge.

I want the caller to state which group it wants at the moment it reads the names. So I add a small enum, UserRoleKind, with All, BuiltIn and UserDefined, and a method GetRoleNames that takes one. RoleNames stays as a property and simply asks for All. That leaves one loop over the rows instead of two that could drift apart, and the cast and the row order are written in a single place.

The other shape I consider is a setting on the instance, passed when the object is constructed. I decide against it because this object also feeds a grid. An instance told to report only user-defined roles would return a short list from code while its grid still showed everything, and the two views of one object would disagree. An argument on the read has no such ambiguity: it says what this call returns and nothing about what is displayed. It also lets one loaded result answer both questions without a second query.

Filtering in the query is another option, since the header comment says Init registers a query for each server version. That would mean changing several query texts consistently, and probably adding a parameter to each. The role name alone is enough to decide, so the work belongs on the rows that are already loaded.

The decision rests on a fixed set of ten names: public plus the nine fixed database roles, from db_owner to db_denydatawriter. Strictly speaking public is not a fixed role, because its membership cannot be changed, but it is present in every database and nobody creates it, so for this purpose it sits with the others. That is why I call the group built-in rather than fixed, and the comments spell out what it contains. Whether public turns up at all depends on what the query returns, which I have not checked; if it never does, the entry is harmless.

Some system databases carry extra roles of their own, for instance the agent roles in msdb. I leave those out of the set. A role with the same name can legitimately be created in an ordinary database, so matching on the name alone would misreport it there. They come back as user-defined, and the comment on the set limits it to roles that every database has, so the boundary is stated rather than accidental.

Comparison is ordinal. The server stores the built-in names in lower case, so an exact match finds all of them. In a database with a case-sensitive collation somebody can create a separate role called DB_OWNER, and a comparison that ignores case would wrongly report it as built-in. With ordinal comparison it is user-defined, which is the truth. The file already writes System.EventArgs in qualified form elsewhere, so I qualify System.StringComparer too and need no new import; HashSet comes from System.Collections.Generic, where List already comes from.

Take rows holding public, db_owner and SalesReaders in that order. Under the present lines RoleNames gives all three, and that is the only answer available. Under the new lines RoleNames still gives public, db_owner, SalesReaders. GetRoleNames with BuiltIn gives public, db_owner, and with UserDefined it gives only SalesReaders. If the rows hold only DB_OWNER, BuiltIn gives an empty list and UserDefined gives DB_OWNER.

Existing callers need no change. UserProperties constructs the object from a location ending in /ROLES and iterates RoleNames, and UserTrl only constructs one for its list; the constructor signature and the property's type both stay as they are. Failures keep their shape as well: the loop still dereferences FastTable directly and still casts each value, before any filtering, so a missing table or a value that is not a string behaves as it does now, whichever group is requested. An enum value outside the three named ones falls into the default branch and is treated like All.

A test should load a handful of rows mixing both groups and pin down that RoleNames equals the full list in table order. It should also check that BuiltIn and UserDefined each keep that order, share no name, and together account for every row. Two further cases are worth having: each of the ten names on its own lands in the built-in group, and the upper-case DB_OWNER does not. An empty table should give an empty list for all three values. The header comment mentions only RoleNames as the reader of the column, so I extend it to cover the new way of asking.

@@ -3,6 +3,8 @@
  * part is the database and its object part is the user name; these are bound as @DatabaseName and
  * @UserName to a query that Init registers for each server version. After each query the RoleName
  * column caption is localized, and RoleNames reads that column back from the loaded rows.
+ * GetRoleNames does the same for only the built-in or only the user-defined roles; the grid always
+ * shows every role.
  */
 namespace Quest.Toad.SqlServer.Trl.Users
 {
@@ -17,6 +19,19 @@
     using Quest.Toad.Util;
 
     /// <summary>
+    /// Selects which of a user's database roles are returned.
+    /// </summary>
+    public enum UserRoleKind
+    {
+        /// <summary>Every role the user belongs to.</summary>
+        All,
+        /// <summary>Only public and the fixed database roles, which every database has.</summary>
+        BuiltIn,
+        /// <summary>Only the roles that are not built in.</summary>
+        UserDefined
+    }
+
+    /// <summary>
     /// Roles information for a given user
     /// </summary>
     public sealed class UserRolesTrl : SSShowTrl
@@ -26,6 +41,18 @@
         /// null Sql.
         /// </summary>
         private static Sql userRolesSql;
+
+        /// <summary>
+        /// Roles that every database has. The match is case-sensitive, because a database with a
+        /// case-sensitive collation can hold a user-defined role such as DB_OWNER.
+        /// </summary>
+        private static readonly HashSet<string> builtInRoles = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "public", "db_owner", "db_accessadmin", "db_securityadmin", "db_ddladmin",
+            "db_backupoperator", "db_datareader", "db_datawriter", "db_denydatareader",
+            "db_denydatawriter"
+        };
+
         public UserRolesTrl(string trl, IConnection conn)
             : base(trl, conn, CreateControl)
         {
@@ -54,17 +81,27 @@
         }
         public List<string> RoleNames
         {
-            get
+            get { return GetRoleNames(UserRoleKind.All); }
+        }
+
+        /// <summary>
+        /// Names of the user's roles of the given kind, in table order.
+        /// </summary>
+        /// <param name="kind">The kind of roles to return.</param>
+        /// <returns>A new list, empty when no role matches.</returns>
+        public List<string> GetRoleNames(UserRoleKind kind)
+        {
+            var result = new List<string>();
+            foreach (FastRow wRow in FastTable.Rows)
             {
-                var result = new List<string>();
-                foreach (FastRow wRow in FastTable.Rows)
+                // Reads every loaded row in table order and casts its RoleName value to string.
+                var wRoleName = (string)wRow["RoleName"];
+                if (IsRoleOfKind(wRoleName, kind))
                 {
-                    // Reads every loaded row in table order and casts its RoleName value to
-                    // string.
-                    result.Add((string)wRow["RoleName"]);
+                    result.Add(wRoleName);
                 }
-                return result;
             }
+            return result;
         }
         #region CreateControl
         /// <summary>
@@ -90,6 +127,19 @@
             userRolesSql.Add(Quest.Toad.SqlServer.Query.Users.AzureUserRoles1_0, "SqlAzure", "10.25");
         }
 
+        private static bool IsRoleOfKind(string roleName, UserRoleKind kind)
+        {
+            switch (kind)
+            {
+                case UserRoleKind.BuiltIn:
+                    return builtInRoles.Contains(roleName);
+                case UserRoleKind.UserDefined:
+                    return !builtInRoles.Contains(roleName);
+                default:
+                    return true;
+            }
+        }
+
         public static UserRolesTrl GetUserRolesTrl(IConnection conn, string databaseName, string userName)
         {
             TrlParser wParser = new TrlParser(conn.SchemaTrl);
